The statistics charts page crashes when opened with a list of stats items but without both dates. Passing only the list, or a null or non-date in place of a date, throws. Missing or invalid dates should fall back to an open range so the charts still appear.

Once a list is found at index 0, InitializeAsync reads the dates with `parameters.Any() ? (DateTime) parameters.GetValue(1) : DateTime.MinValue`, and the same for index 2. By that point `parameters.Any()` is always true, because the list was already taken from index 0. So the `DateTime.MinValue` and `DateTime.MaxValue` fallbacks can never be reached. If a caller passes only the list, `GetValue(1)` throws IndexOutOfRangeException. If it passes null at index 1, the unboxing cast throws NullReferenceException. Any other type gives InvalidCastException. Either way the page never reaches PrepareStatsDataForCharts, and the toast that guards the list case does not help. The comment above the code only states this requirement. It does not enforce it.

The fallbacks were clearly meant to apply when a date is absent, so I want them to apply per position. Each date should come from its own index only when the array is long enough and the element really is a DateTime. A pattern match against `parameters[1]` and `parameters[2]`, with a length check first, does exactly that. I prefer this to wrapping the casts in a try/catch, which would hide which value was wrong and would mix exception flow into ordinary parameter reading. I also prefer it to showing a toast and returning, because the dates only label the page and never filter the items. Losing the charts over a missing label is too harsh.

Some examples. Passing {list} now throws. Afterwards From is DateTime.MinValue, To is DateTime.MaxValue, and all five series are built. Passing {list, 01.03.2020, null} now throws on index 2. Afterwards From is 01.03.2020 and To is DateTime.MaxValue. The normal call from the summary page, which probably passes the list and both dates, gives the same From and To as today. I will rename the pattern variables to fromDate and toDate so they do not read like the LINQ keyword. The comment above the parsing and the note on the From/To fields both need to describe the fallback, because a view showing these dates may want to treat the extreme values as an open range.

A test should cover a list alone, a list with a null date, a list with a wrong-typed date, and a list with two valid dates. It should check both the dates and that DistanceChart is populated. A non-list at index 0 should still show the toast and leave the charts null.

@@ -30,8 +30,8 @@
     {
       await base.InitializeAsync(ct, parameters);
 
-      // The list is expected at index 0. Once a list is found there, callers must also pass
-      // DateTime values at indexes 1 and 2 for the casts below.
+      // The list is expected at index 0, optionally followed by the From and To dates at indexes 1
+      // and 2. A date that is missing or is not a DateTime falls back to an open range.
       var statsItems = parameters.Any() ? parameters.GetValue(0) as List<StatsItemViewModel> : null;
       if (statsItems == null)
       {
@@ -39,8 +39,8 @@
         return;
       }
 
-      From = parameters.Any() ? (DateTime) parameters.GetValue(1) : DateTime.MinValue;
-      To = parameters.Any() ? (DateTime) parameters.GetValue(2) : DateTime.MaxValue;
+      From = parameters.Length > 1 && parameters[1] is DateTime fromDate ? fromDate : DateTime.MinValue;
+      To = parameters.Length > 2 && parameters[2] is DateTime toDate ? toDate : DateTime.MaxValue;
       
       PrepareStatsDataForCharts(statsItems);
     }
@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// From and To are only stored and announced for display; they do not filter the items.
+    /// From and To are only stored and announced for display; they do not filter the items. When
+    /// not passed as DateTime values they hold DateTime.MinValue and DateTime.MaxValue.
     /// </summary>
     private DateTime _from;
 
